In the connection, identification, application and configuration nodes of the device tree, each child name is written out twice: once where the child is registered and again where a copied node finds it. A typo in either string compiles and only surfaces when a node is copied, so the fifteen-child identification block is especially fragile. Each child name in these nodes should be stated in one place, so that registration and lookup cannot drift apart. Member names, child order, save flags and everything callers can reach must stay exactly as they are. The device-level motor nodes are out of scope.

Each of these nodes has two ways of coming into existence. The name-based constructor creates the children and registers them with Add, while a copied node gets its private fields from SetFields, which casts entries out of Members. The two paths share nothing except the spelling of string literals. The header comment already says that the names on both sides must stay identical, or copies fail at lookup or cast. That rule is only prose, and the compiler does not check it.

The exposure is easy to count. ConnectionInformationT has four children, IdentificationT has fifteen, ApplicationDataT has two, and ConfigurationT and its nested MotorT have three each. That makes twenty-seven names and fifty-four literals that have to agree in pairs. The comment above SetFields in IdentificationT even warns that one mismatched name breaks copying of the whole identification block.

Take FlangeSize as an example. Today the constructor registers new UIntVar("FlangeSize") and SetFields reads this.Members["FlangeSize"], so a copy binds flangeSize correctly. If somebody mistypes the lookup as "FlangSize", the code still compiles and a freshly constructed node still works, because the constructor assigns the field directly. Only a copy goes wrong. Depending on how the Members indexer treats an unknown key, which I would still have to check, it either throws or yields null, and a null passes through the cast to UIntVar silently.

With one constant per name, both lines say FlangeSizeName. Mistyping that identifier on either side is a compile error. For correct code the result is the same as now: the constructor receives "FlangeSize", the lookup receives "FlangeSize", and the copy finds the same member.

The connection node shows the other failure, the one at the cast. MaximumDataLength is a UIntVar and sits next to two IntVar children. If its lookup literal were pasted as "ProtocolMinorVersion", the lookup would find an IntVar and the cast to UIntVar would fail when the node is copied. With MaximumDataLengthName on both sides, the line names the child it means, and there is no free-form string left to paste wrongly.

I declare the names as private const string members of the class that owns the children. A const is substituted at compile time, so Add and the Members indexer receive exactly the strings they receive now, and there is no initialisation order to think about. Keeping the constants private means that the public surface of the nodes does not grow. Nothing in this task calls for outside code to address children through them.

The nameof operator on the interface properties is tempting, because a property such as ProductType has the same spelling as its child. I decide against it. It would tie the member name to a C# identifier, so an innocent rename of a property would also rename the variable in the tree. These nodes set DefaultSaveData, so the names probably end up in saved projects, and a silent rename there would be worse than the problem I am solving. An explicit string value keeps the two concerns apart.

I also consider a table of names and types that a loop could walk, both for registration and for rebinding. It would remove more repetition, but every field has its own static type, and two kinds of children exist: scalars built from a name alone, and complex children that also take varFactory. The loop would need delegates or reflection to assign the fields. That is a lot of machinery for nodes whose present form is easy to read once the names are safe.

For the identifiers I use the child name plus the suffix Name. The bare child name would be legal, but it would read like the interface property that returns the variable, whereas ProductTypeName clearly stands for a string. The part number is the one case where the identifier is shorter than its value. Its constant is PartNumberName, while the string it holds stays the full existing member name, prefix included.

Scope needs some care, because several classes here share simple names. ConfigurationT gets MotorName for its own child, and its nested MotorT gets TypeIDName, GearIDName and GearRatioName, so nothing overlaps between the two. The program also has an ApplicationDataT and an IdentificationT under DataT, but those are separate classes and private constants do not reach them. ConfigurationT and its MotorT are probably spread over several partial files, so a build has to confirm that no other part already declares a member with one of these names. I think a clash is unlikely.

The order of the Add calls stays as it is in every constructor, and so does each child type. The flags that follow the Add calls are untouched, including the rule in IdentificationT that busProtocol is the only one of the fifteen children without an explicit DefaultSaveData. The casts in SetFields stay too, because they still state which type each member must have.

The constants do not make every mistake impossible. Panel, Design and Brake are all UIntVar children, so binding panel through DesignName would compile and cast without complaint. A wrong value inside a constant would also be used consistently on both sides: copying would work, but the member would carry the wrong name in the tree. For that reason I add a remark that the values are member names of the variable tree and must not follow a renamed constant.

Two comments have to move with the code. The one above SetFields in IdentificationT says that every name string there must match its counterpart in the constructor, which stops being the right warning once no strings are left there. It should point at the remaining risk instead, namely pairing a field with the wrong constant. The header comment keeps its general rule, but it should say which nodes hold their names in constants and that the device-level motor nodes still write the literal on both sides.

A test should pin down both halves of the contract. For each of the five classes it should construct a node, copy it, and check through the interface getters that every child of the copy is present and is the object registered under the expected literal in the copy's own Members. The expected names should be written as literals in the test, for example "ZalleviaPartNumber", "GearID" and "MountingKit", so that a changed constant value fails. For IdentificationT it should also check that all fifteen getters return different objects, which catches two fields bound through the same constant.

@@ -6,7 +6,11 @@
  * SetFields, which re-reads the private fields from Members by the same name strings used when
  * adding. Interfaces expose the children through explicit implementations, and GetVar returns the
  * concrete instance. The names passed to Add and the names looked up in SetFields must stay
- * identical, or copies fail at lookup or cast.
+ * identical, or copies fail at lookup or cast. The connection, identification, application and
+ * configuration nodes in this file therefore keep each name in one private constant that both
+ * sides use; the device-level motor nodes still write the literal on both sides. The constant
+ * values are the member names of the variable tree, so a value must stay as it is even when the
+ * constant itself is renamed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -321,14 +325,21 @@
 					private UIntVar maximumDataLength;
 					private ConnectionStatusT connectionStatus;
 
+					// Member names of the four children, used by the name-based constructor to
+					// register them and by SetFields to find them again in a copy.
+					private const string ProtocolMajorVersionName = "ProtocolMajorVersion";
+					private const string ProtocolMinorVersionName = "ProtocolMinorVersion";
+					private const string MaximumDataLengthName = "MaximumDataLength";
+					private const string ConnectionStatusName = "ConnectionStatus";
+
 					public ConnectionInformationT(string name, VariantFactory varFactory):
 							base(name)
 					{
 						this.DefaultSaveData = true;
-						this.Add(this.protocolMajorVersion = new IntVar("ProtocolMajorVersion"));
-						this.Add(this.protocolMinorVersion = new IntVar("ProtocolMinorVersion"));
-						this.Add(this.maximumDataLength = new UIntVar("MaximumDataLength"));
-						this.Add(this.connectionStatus = new ConnectionStatusT("ConnectionStatus", varFactory));
+						this.Add(this.protocolMajorVersion = new IntVar(ProtocolMajorVersionName));
+						this.Add(this.protocolMinorVersion = new IntVar(ProtocolMinorVersionName));
+						this.Add(this.maximumDataLength = new UIntVar(MaximumDataLengthName));
+						this.Add(this.connectionStatus = new ConnectionStatusT(ConnectionStatusName, varFactory));
 						// DefaultSaveData is set individually on the three scalar children;
 						// connectionStatus is not given the flag in this constructor.
 						this.protocolMajorVersion.DefaultSaveData = true;
@@ -364,10 +375,10 @@
 					/// </summary>
 					private void SetFields()
 					{
-						this.protocolMajorVersion = (IntVar)this.Members["ProtocolMajorVersion"];
-						this.protocolMinorVersion = (IntVar)this.Members["ProtocolMinorVersion"];
-						this.maximumDataLength = (UIntVar)this.Members["MaximumDataLength"];
-						this.connectionStatus = (ConnectionStatusT)this.Members["ConnectionStatus"];
+						this.protocolMajorVersion = (IntVar)this.Members[ProtocolMajorVersionName];
+						this.protocolMinorVersion = (IntVar)this.Members[ProtocolMinorVersionName];
+						this.maximumDataLength = (UIntVar)this.Members[MaximumDataLengthName];
+						this.connectionStatus = (ConnectionStatusT)this.Members[ConnectionStatusName];
 					}
 
 					IntVar IConnectionInformationT.ProtocolMajorVersion
@@ -432,27 +443,46 @@
 					private UIntVar electricConnection;
 					private UIntVar brake;
 
+					// Member names of the fifteen children, used by the name-based constructor to
+					// register them and by SetFields to find them again in a copy. The value of
+					// PartNumberName is longer than its identifier and must stay that way.
+					private const string PartNumberName = "ZalleviaPartNumber";
+					private const string ProductTypeName = "ProductType";
+					private const string MotorTechnologyName = "MotorTechnology";
+					private const string NominalCurrentName = "NominalCurrent";
+					private const string InputVoltageName = "InputVoltage";
+					private const string BusProtocolName = "BusProtocol";
+					private const string SwitchInputOutputName = "SwitchInputOutput";
+					private const string CountPhasesName = "CountPhases";
+					private const string PanelName = "Panel";
+					private const string MeasuringUnitName = "MeasuringUnit";
+					private const string DesignName = "Design";
+					private const string FlangeSizeName = "FlangeSize";
+					private const string ConstructionSizeName = "ConstructionSize";
+					private const string ElectricConnectionName = "ElectricConnection";
+					private const string BrakeName = "Brake";
+
 					public IdentificationT(string name, VariantFactory varFactory):
 							base(name)
 					{
 						this.DefaultSaveData = true;
 						// Children are added in a fixed sequence; SetFields reads them by name, so
 						// it does not depend on this order.
-						this.Add(this.zalleviaPartNumber = new StringVar("ZalleviaPartNumber"));
-						this.Add(this.productType = new UIntVar("ProductType"));
-						this.Add(this.motorTechnology = new UIntVar("MotorTechnology"));
-						this.Add(this.nominalCurrent = new UIntVar("NominalCurrent"));
-						this.Add(this.inputVoltage = new UIntVar("InputVoltage"));
-						this.Add(this.busProtocol = new BusProtocolsT("BusProtocol", varFactory));
-						this.Add(this.switchInputOutput = new UIntVar("SwitchInputOutput"));
-						this.Add(this.countPhases = new UIntVar("CountPhases"));
-						this.Add(this.panel = new UIntVar("Panel"));
-						this.Add(this.measuringUnit = new UIntVar("MeasuringUnit"));
-						this.Add(this.design = new UIntVar("Design"));
-						this.Add(this.flangeSize = new UIntVar("FlangeSize"));
-						this.Add(this.constructionSize = new UIntVar("ConstructionSize"));
-						this.Add(this.electricConnection = new UIntVar("ElectricConnection"));
-						this.Add(this.brake = new UIntVar("Brake"));
+						this.Add(this.zalleviaPartNumber = new StringVar(PartNumberName));
+						this.Add(this.productType = new UIntVar(ProductTypeName));
+						this.Add(this.motorTechnology = new UIntVar(MotorTechnologyName));
+						this.Add(this.nominalCurrent = new UIntVar(NominalCurrentName));
+						this.Add(this.inputVoltage = new UIntVar(InputVoltageName));
+						this.Add(this.busProtocol = new BusProtocolsT(BusProtocolName, varFactory));
+						this.Add(this.switchInputOutput = new UIntVar(SwitchInputOutputName));
+						this.Add(this.countPhases = new UIntVar(CountPhasesName));
+						this.Add(this.panel = new UIntVar(PanelName));
+						this.Add(this.measuringUnit = new UIntVar(MeasuringUnitName));
+						this.Add(this.design = new UIntVar(DesignName));
+						this.Add(this.flangeSize = new UIntVar(FlangeSizeName));
+						this.Add(this.constructionSize = new UIntVar(ConstructionSizeName));
+						this.Add(this.electricConnection = new UIntVar(ElectricConnectionName));
+						this.Add(this.brake = new UIntVar(BrakeName));
 						// Fourteen of the fifteen children get DefaultSaveData here; busProtocol
 						// is the one left out.
 						this.zalleviaPartNumber.DefaultSaveData = true;
@@ -490,27 +520,27 @@
 					}
 
 					/// <summary>
-					/// Every name string here must match its counterpart in the name-based
-					/// constructor; one mismatched name breaks copying of the whole identification
-					/// block.
+					/// Rebinds all fifteen fields through the name constants the name-based
+					/// constructor registers with. Most children are UIntVar, so the casts do not
+					/// catch a field that is paired with the constant of another child.
 					/// </summary>
 					private void SetFields()
 					{
-						this.zalleviaPartNumber = (StringVar)this.Members["ZalleviaPartNumber"];
-						this.productType = (UIntVar)this.Members["ProductType"];
-						this.motorTechnology = (UIntVar)this.Members["MotorTechnology"];
-						this.nominalCurrent = (UIntVar)this.Members["NominalCurrent"];
-						this.inputVoltage = (UIntVar)this.Members["InputVoltage"];
-						this.busProtocol = (BusProtocolsT)this.Members["BusProtocol"];
-						this.switchInputOutput = (UIntVar)this.Members["SwitchInputOutput"];
-						this.countPhases = (UIntVar)this.Members["CountPhases"];
-						this.panel = (UIntVar)this.Members["Panel"];
-						this.measuringUnit = (UIntVar)this.Members["MeasuringUnit"];
-						this.design = (UIntVar)this.Members["Design"];
-						this.flangeSize = (UIntVar)this.Members["FlangeSize"];
-						this.constructionSize = (UIntVar)this.Members["ConstructionSize"];
-						this.electricConnection = (UIntVar)this.Members["ElectricConnection"];
-						this.brake = (UIntVar)this.Members["Brake"];
+						this.zalleviaPartNumber = (StringVar)this.Members[PartNumberName];
+						this.productType = (UIntVar)this.Members[ProductTypeName];
+						this.motorTechnology = (UIntVar)this.Members[MotorTechnologyName];
+						this.nominalCurrent = (UIntVar)this.Members[NominalCurrentName];
+						this.inputVoltage = (UIntVar)this.Members[InputVoltageName];
+						this.busProtocol = (BusProtocolsT)this.Members[BusProtocolName];
+						this.switchInputOutput = (UIntVar)this.Members[SwitchInputOutputName];
+						this.countPhases = (UIntVar)this.Members[CountPhasesName];
+						this.panel = (UIntVar)this.Members[PanelName];
+						this.measuringUnit = (UIntVar)this.Members[MeasuringUnitName];
+						this.design = (UIntVar)this.Members[DesignName];
+						this.flangeSize = (UIntVar)this.Members[FlangeSizeName];
+						this.constructionSize = (UIntVar)this.Members[ConstructionSizeName];
+						this.electricConnection = (UIntVar)this.Members[ElectricConnectionName];
+						this.brake = (UIntVar)this.Members[BrakeName];
 					}
 
 					StringVar IIdentificationT.ZalleviaPartNumber
@@ -650,12 +680,17 @@
 					private ControlProfilesT controlProfile;
 					private ControlInterfacesT controlInterface;
 
+					// Member names of the two children, used by the name-based constructor to
+					// register them and by SetFields to find them again in a copy.
+					private const string ControlProfileName = "ControlProfile";
+					private const string ControlInterfaceName = "ControlInterface";
+
 					public ApplicationDataT(string name, VariantFactory varFactory):
 							base(name)
 					{
 						this.DefaultSaveData = true;
-						this.Add(this.controlProfile = new ControlProfilesT("ControlProfile", varFactory));
-						this.Add(this.controlInterface = new ControlInterfacesT("ControlInterface", varFactory));
+						this.Add(this.controlProfile = new ControlProfilesT(ControlProfileName, varFactory));
+						this.Add(this.controlInterface = new ControlInterfacesT(ControlInterfaceName, varFactory));
 						this.Fixed = true;
 					}
 
@@ -677,8 +712,8 @@
 					/// </summary>
 					private void SetFields()
 					{
-						this.controlProfile = (ControlProfilesT)this.Members["ControlProfile"];
-						this.controlInterface = (ControlInterfacesT)this.Members["ControlInterface"];
+						this.controlProfile = (ControlProfilesT)this.Members[ControlProfileName];
+						this.controlInterface = (ControlInterfacesT)this.Members[ControlInterfaceName];
 					}
 
 					ControlProfilesT IApplicationDataT.ControlProfile
@@ -719,6 +754,12 @@
 						private IntVar gearID;
 						private GearRatioT gearRatio;
 
+						// Member names of the three children, used by the name-based constructor
+						// to register them and by SetFields to find them again in a copy.
+						private const string TypeIDName = "TypeID";
+						private const string GearIDName = "GearID";
+						private const string GearRatioName = "GearRatio";
+
 						/// <summary>
 						/// Inside ConfigurationT, the name MotorT resolves to this nested class,
 						/// not to the DeviceT-level MotorT, by C#'s innermost-scope lookup.
@@ -727,9 +768,9 @@
 								base(name)
 						{
 							this.DefaultSaveData = true;
-							this.Add(this.typeID = new IntVar("TypeID"));
-							this.Add(this.gearID = new IntVar("GearID"));
-							this.Add(this.gearRatio = new GearRatioT("GearRatio", varFactory));
+							this.Add(this.typeID = new IntVar(TypeIDName));
+							this.Add(this.gearID = new IntVar(GearIDName));
+							this.Add(this.gearRatio = new GearRatioT(GearRatioName, varFactory));
 							this.typeID.DefaultSaveData = true;
 							// After the Add, TypeID is given the text value "-1" with a null
 							// second argument; GearID gets no explicit value here, and gearRatio
@@ -769,9 +810,9 @@
 						/// </summary>
 						private void SetFields()
 						{
-							this.typeID = (IntVar)this.Members["TypeID"];
-							this.gearID = (IntVar)this.Members["GearID"];
-							this.gearRatio = (GearRatioT)this.Members["GearRatio"];
+							this.typeID = (IntVar)this.Members[TypeIDName];
+							this.gearID = (IntVar)this.Members[GearIDName];
+							this.gearRatio = (GearRatioT)this.Members[GearRatioName];
 						}
 
 						IntVar IMotorT.TypeID
@@ -799,6 +840,12 @@
 					private AxisT axis;
 					private MountingKitT mountingKit;
 
+					// Member names of the three children, used by the name-based constructor to
+					// register them and by SetFields to find them again in a copy.
+					private const string MotorName = "Motor";
+					private const string AxisName = "Axis";
+					private const string MountingKitName = "MountingKit";
+
 					/// <summary>
 					/// Adds Motor, Axis and MountingKit in that order before setting Fixed,
 					/// following the same pattern as the other sections.
@@ -807,9 +854,9 @@
 							base(name)
 					{
 						this.DefaultSaveData = true;
-						this.Add(this.motor = new MotorT("Motor", varFactory));
-						this.Add(this.axis = new AxisT("Axis", varFactory));
-						this.Add(this.mountingKit = new MountingKitT("MountingKit", varFactory));
+						this.Add(this.motor = new MotorT(MotorName, varFactory));
+						this.Add(this.axis = new AxisT(AxisName, varFactory));
+						this.Add(this.mountingKit = new MountingKitT(MountingKitName, varFactory));
 						this.Fixed = true;
 					}
 
@@ -831,9 +878,9 @@
 					/// </summary>
 					private void SetFields()
 					{
-						this.motor = (MotorT)this.Members["Motor"];
-						this.axis = (AxisT)this.Members["Axis"];
-						this.mountingKit = (MountingKitT)this.Members["MountingKit"];
+						this.motor = (MotorT)this.Members[MotorName];
+						this.axis = (AxisT)this.Members[AxisName];
+						this.mountingKit = (MountingKitT)this.Members[MountingKitName];
 					}
 
 					IMotorT IConfigurationT.Motor
